A package is only told about a line's new expanded price when that line was built for it or loaded from the database, and only when the quantity changes. Lines added later never report, moved or removed lines keep reporting to their old package, and a product swap is silent, so totals go stale. Price changes from quantity or product should always reach the package that currently owns the line, and bound views of ExpandedPrice should refresh too. A line without a product should report nothing, and one constructed without a package should simply wait for one.

The expanded price is the unit price times the quantity, and the package depends on hearing when it changes. That link is the ExpandedPriceUpdated event, whose own comment says it is used to recalculate taxes per product in a package. At present the package's handler is subscribed in two places: in the two-argument constructor, after the quantity is set, and in OnLoaded for rows that come from the database. Nothing else connects or disconnects it.

The cause of the stale totals is that ownership and subscription are separate things here. The ProductPackage setter carefully takes the entity out of the previous package's collection and puts it into the new one, but it leaves the event alone. Whoever was subscribed at creation stays subscribed for the life of the object, whichever package owns it afterwards.

Take a composition constructed for package A with quantity 1 and then assigned to package B. If its quantity goes to 3, the present lines call A's handler, which no longer has the entity in its collection, while B hears nothing. With the subscription moved by the setter, A's handler is detached during the assignment, B's is attached, and the change from 1 to 3 calls B exactly once.

Creation by object initializer is the other half of the same gap. The catalog tests already build compositions that way and add them to a package's collection, and the package class clears the ProductPackage reference itself in at least one place. Neither route touches the event today, so the setter is the natural place to fix both, provided the collection add assigns the reference, which it probably does, as is usual for these associations.

There is a second source of price change that nobody is told about: the product. With a product priced 4.50 and a quantity of 2, the expanded price is 9.00. Swapping in a product priced 6.00 makes it 12.00, yet the present setter only announces the product reference and its package keeps whatever it computed from 9.00. The product setter therefore has to report the price as well, after the reference and the ID are both in place.

Bound views have a similar hole. The quantity setter raises PropertyChanged for Quantity but never for ExpandedPrice, so a view bound to the computed value has no reason to read it again. I want one private method, ReportExpandedPrice, that announces the property and then raises the event, called from both setters. It replaces OnQuantityChanged, whose name would be wrong once a product change goes through it too.

To move the subscription safely I keep a private field holding the package whose handler is attached. I could unsubscribe from the previous value inside the setter instead, but that relies on every route having subscribed exactly once. With the field, FollowPackagePrice can return early when the same package comes round again, so an assignment followed by OnLoaded cannot attach the handler twice, and a null package just detaches.

An alternative is to drop the event wiring and call the package directly from ReportExpandedPrice through the current reference. That is shorter, but the package would then be notified outside its public event, and the order relative to other subscribers would change. Keeping the event as the single channel leaves the package's handler untouched; it still receives the composition as sender and null as its arguments.

A composition with no product needs care. The getter multiplies the product's price, so reading ExpandedPrice without a product throws. Until now an initializer-built entity was never wired to a package, so setting its quantity early was harmless. Once the package is attached by the setter, the same assignment could drive the handler into a sum it cannot compute, particularly for copies that carry only the product's ID. ReportExpandedPrice therefore returns when the product reference is null.

That guard has a visible consequence: a quantity change on a composition without a product no longer raises ExpandedPriceUpdated, where today it does. I accept this, because there is no price to report and a handler that read it would fail. It also means that clearing the product reports nothing, so the package hears again only when a product is assigned or another line changes. The guard reads the reference, which may load the product on demand; the package's handler most likely reads it anyway when it adds up its lines.

The constructor has to change with the setters. If the package stayed first, assigning the product would notify it with quantity 0, and setting the quantity to 1 would notify it again, whereas today construction is silent to the package. Assigning the product and quantity first and the package afterwards keeps that silence, and the entity already has its price when it joins the collection. The explicit subscription then goes away. A null package, which today fails at that subscription, now gives an unattached composition that starts reporting once a package is assigned.

I deliberately do not raise the event on the move itself. When the assignment comes from a collection add, the collection may not yet contain the entity at that moment, so a recalculation then could miss it. Whether a package recomputes when its membership changes is its own concern and still has to be checked there. What this class guarantees is narrower: every later price change goes to the current owner and to nobody else.

I also leave out edits to a product's own price. Following them would mean subscribing each composition to its product, which would make products hold on to compositions and would force the product to load in OnLoaded. That is a larger decision about lifetime and database traffic, and the two triggers that belong to this entity, quantity and product reference, can be fixed without it.

Tests should pin the moved case: after moving from A to B, a quantity change notifies B once and leaves A alone, and after setting the package to null neither hears anything. They should check that swapping the 4.50 product for the 6.00 one at quantity 2 announces ExpandedPrice and raises the event with 12.00 already readable. They should also confirm that an initializer-built composition reports once it has been given a package, that one without a product changes quantity without raising the event or throwing, and that the constructor does not call the package's handler.

@@ -3,10 +3,11 @@
  * quantity and several text fields. Every mapped setter raises PropertyChanging before and
  * PropertyChanged after a real change, which lets change tracking and bound views follow edits.
  * The two association properties keep the foreign key IDs and the other side's
- * ProductPackageCompositions collections in step with the referenced entities. A quantity change
- * also raises ExpandedPriceUpdated, which the two-argument constructor wires to the owning
- * package. The ++ and -- operators change the quantity in place and submit it through the
- * catalog's data context.
+ * ProductPackageCompositions collections in step with the referenced entities. A change of
+ * quantity or product also announces ExpandedPrice and raises ExpandedPriceUpdated. The package
+ * that currently owns the entity is subscribed to that event, and the subscription moves along
+ * when ProductPackage changes. The ++ and -- operators change the quantity in place and submit
+ * it through the catalog's data context.
  */
 using System;
 using System.Collections.Generic;
@@ -127,13 +128,13 @@
             {
                 if ((this._Quantity != value))
                 {
-                    // OnQuantityChanged runs after PropertyChanged, so a handler of
+                    // ReportExpandedPrice runs after PropertyChanged, so a handler of
                     // ExpandedPriceUpdated reads the new Quantity; for example, 2 to 3 at a price
                     // of 4.50 gives an ExpandedPrice of 13.50.
                     this.SendPropertyChanging();
                     this._Quantity = value;
                     this.SendPropertyChanged("Quantity");
-                    this.OnQuantityChanged();
+                    this.ReportExpandedPrice();
                 }
             }
         }
@@ -251,6 +252,9 @@
                         this._NordaTiaProductID = default(int);
                     }
                     this.SendPropertyChanged("NordaTiaProduct");
+                    // Another product usually means another unit price; for example, going from
+                    // 4.50 to 6.00 at a quantity of 2 moves ExpandedPrice from 9.00 to 12.00.
+                    this.ReportExpandedPrice();
                 }
             }
         }
@@ -278,6 +282,9 @@
                         previousValue.ProductPackageCompositions.Remove(this);
                     }
                     this._ProductPackage.Entity = value;
+                    // The price handler moves with the reference, so the previous package hears
+                    // nothing more and the new one hears every later price change.
+                    this.FollowPackagePrice(value);
                     if ((value != null))
                     {
                         value.ProductPackageCompositions.Add(this);
@@ -344,7 +351,8 @@
             get
             {
                 // This is the unit price times the quantity, for example 4.50 * 3 = 13.50.
-                // NordaTiaProduct must be non-null.
+                // NordaTiaProduct must be non-null, so ReportExpandedPrice checks for a product
+                // before it announces a new value.
                 return NordaTiaProduct.Price * Quantity;
             }
         }
@@ -353,16 +361,14 @@
 
         public ProductPackageComposition(ProductPackage package, NordaTiaProduct product)
         {
-            // The package is assigned first because it adds this entity to the package's
-            // collection and because ProductPackage is read again below for the event
-            // subscription; package and product must both be non-null.
-            ProductPackage = package;
+            // The product and the quantity are set before the package, so this entity already has
+            // its price when it joins the package's collection, and the package's handler is not
+            // called while the constructor runs. The product must be non-null; without a package
+            // the entity stays unattached until ProductPackage is assigned.
             NordaTiaProduct = product;
             Quantity = 1;
+            ProductPackage = package;
             Layout = "";
-            // The constructor is the only place where the package's handler is subscribed at
-            // creation, so each later quantity change reaches the package.
-            ExpandedPriceUpdated += new EventHandler(ProductPackage.ProductPackageComposition_ExpandedPriceChanged);
             SKU = product.SKU;
             PLICID = product.ResourceURL;
             RipDest = "";
@@ -371,19 +377,63 @@
         // Load Event fires when profile/package is first loaded
         private void OnLoaded()
         {
-            ExpandedPriceUpdated += new EventHandler(ProductPackage.ProductPackageComposition_ExpandedPriceChanged);
-        }
-
-        // Fires whenever the quantity changes
-        private void OnQuantityChanged()
-        {
+            // Loading fills the storage fields without running the ProductPackage setter, so the
+            // package's handler has to be subscribed here.
+            FollowPackagePrice(ProductPackage);
+        }
+
+        /// <summary>
+        /// The package whose handler is subscribed to ExpandedPriceUpdated at the moment, or null
+        /// when there is none.
+        /// </summary>
+        private ProductPackage _pricedPackage;
+
+        /// <summary>
+        /// Moves the price subscription to the given package. Null only ends the present
+        /// subscription, and passing the same package again changes nothing, so a handler is never
+        /// subscribed twice.
+        /// </summary>
+        private void FollowPackagePrice(ProductPackage package)
+        {
+            if (_pricedPackage == package)
+            {
+                return;
+            }
+
+            if (_pricedPackage != null)
+            {
+                ExpandedPriceUpdated -= new EventHandler(_pricedPackage.ProductPackageComposition_ExpandedPriceChanged);
+            }
+
+            _pricedPackage = package;
+
+            if (_pricedPackage != null)
+            {
+                ExpandedPriceUpdated += new EventHandler(_pricedPackage.ProductPackageComposition_ExpandedPriceChanged);
+            }
+        }
+
+        /// <summary>
+        /// Runs after the quantity or the product has changed. Bound views are told first, then
+        /// the subscribers of ExpandedPriceUpdated.
+        /// </summary>
+        private void ReportExpandedPrice()
+        {
+            // Without a product there is no unit price to multiply, so there is nothing to report
+            // until one is assigned.
+            if (this.NordaTiaProduct == null)
+            {
+                return;
+            }
+
+            this.SendPropertyChanged("ExpandedPrice");
             // The event is created with an empty delegate, so it can be raised without a null
             // check; the handler receives null as its EventArgs.
             ExpandedPriceUpdated(this, null);
         }
 
         /// <summary>
-        /// Use this to track ExpandedPrice changes
+        /// Use this to track ExpandedPrice changes caused by a new quantity or another product
         /// 
         /// Used to recalculate taxes per product in a package
         /// </summary>
